The Notes-copy tests only cover the case where the 同時發送給NOTES box is ticked and exactly one file is attached. Nothing checks the opposite cases. With the box unticked, no Notes copy should be written. With no recipient who has a Notes address, no copy should be written either. A mail with several attachments should carry all of them in its one copy. A regression in any of these today would pass unnoticed. The suite should pin down these outcomes. In every case the mail must still be recorded once per receiver.

Today the Notes half of this suite runs through one helper, `SendToNotes(receivers, attachment)`. It resets the environment and deletes the drop folder. It then opens a new page of the main window and attaches exactly one file by calling the non-public `addAttachmentFiles` through reflection with a one-element array. Finally it calls `sendMail("SEND", string.Empty, receivers, true, "Notes copy", ...)` inside a `DialogCloser`. The helper's summary says the mail is sent with 同時發送給NOTES checked. The only boolean in that call is the fourth argument, so I read it as that flag, though that is an inference about `sendMail` that still has to be checked. Both Notes tests therefore send with the box ticked, and both attach a single file.

That leaves three behaviours with no test at all. The first is what happens when the box is not ticked. The second is what happens when the box is ticked but none of the receivers has a Notes address. The third is what happens when a mail carries more than one attachment. The existing skip test mixes Bob in with Dave and 王小明. It proves that Dave and 王小明 are dropped while Bob still gets a copy. It cannot tell whether a send that finds no Notes address at all writes an empty or broken .eml anyway. The single-attachment test cannot tell whether a second attachment is encoded, whether it overwrites the first, or whether it causes a second .eml.

The helper needs to say whether the box is ticked and to accept any number of files. I plan to make the signature `SendToNotes(string receivers, bool toNotes, params string[] attachments)`. Then `toNotes` goes into the fourth argument of `sendMail`, and `attachments` goes straight into `addAttachmentFiles`. That method already takes an array of paths, so handing it the whole array in one call matches how a user would add several files at once. I prefer that to calling it once per file, which would test a different path. The helper is private to the class and only these tests call it. Changing its signature and updating the two existing call sites is safe, and nothing outside relies on it.

`Invoke(nm, new object[] { attachments })` matters here. Wrapping the string array in an object array passes it as the single parameter. Passing `attachments` directly as the parameter array would be wrong, because the strings would be spread out as separate arguments. The comment above that call says "a one-element array". It will no longer be true, so I reword it to say that all attachments go in one call. The helper's summary also has to stop claiming the box is always checked and that there is one attachment.

`Attachment()` writes the fixed text "attachment for notes". For the multi-attachment case I need two files whose contents can be told apart in the .eml. Otherwise both Base64 bodies would be the same string, and one `Assert.Contains` would pass even if only one file made it in. I will give `Attachment` an optional `text` parameter that defaults to "attachment for notes". The first test's comment says its Base64 literal must match the text written in `Attachment()`. That stays true, because that test still calls `Attachment()` with no argument. The Guid comment gets a small widening: the Guid now also keeps the several attachments of one send from sharing a name.

For the negative cases, the drop folder may not exist at all after a send that writes nothing, because `SendToNotes` deletes it first. `Directory.GetFiles` on a missing folder throws. I therefore want a small helper that returns the .eml files when the folder exists and an empty array when it does not. The new tests can then say `Assert.Empty(EmlFiles())` whether the sender creates the folder eagerly or only when it writes. I will route the existing `.Single()` reads through the same helper. That keeps one way of reading the drop folder and does not loosen those checks. `.Single()` on an empty array still fails, just with a different exception than the missing directory gave before.

The count query against `mes4.r_mail_info` for the subject 'Notes copy' is needed by four tests now. I will pull it into a small helper returning an int and use it in the existing skip test too. The value that test asserts stays 3.

Consider the new tests on concrete inputs. `SendToNotes("Bob", false, Attachment())` should leave the folder empty even though Bob has a Notes address, and should leave one row, since one receiver is counted once, as the existing test's three-for-three shows. `SendToNotes("Dave,王小明", true, Attachment())` should leave the folder empty and two rows. Before this change, neither call could even be expressed through the helper. With the change, the first one fails if the flag is ignored and a copy goes out anyway. The second fails if the sender writes a copy with no `To:` address.

For the multi-attachment case, `SendToNotes("Bob", true, first, second)` should write exactly one .eml addressed to `bob@notes.dci.example`. It should contain `filename=` followed by each file's name, and the Base64 of each file's distinct text. "first attachment for notes" is 26 bytes and "second attachment for notes" is 27, so each encodes to 36 characters. That stays under the usual 76-character MIME line length, so a plain substring check is fair and will not be broken by line wrapping. Using `.Single()` there also pins down that the two files travel in one copy and do not produce a copy each.

An edge case is the row count's dependence on `TestEnv.Reset()`. The existing test already relies on Reset clearing `r_mail_info`, since it expects exactly 3. The new counts rest on the same assumption, which probably holds because Reset runs at the start of every send. Another edge case is the `DialogCloser`. In the Dave-and-王小明case the application may raise a message box about recipients without Notes addresses. The closer already wraps the send, and the send must still return true. I keep that assertion as it is, so a send that fails outright in the no-address case will still be caught.

I leave the chat tests alone. The accept and refuse paths have their own coverage. Their concerns, the socket handshake and the thread ending, have nothing to do with the Notes copy, and mixing them in would blur the purpose.

The result is that the helper gains a flag and a parameter list, `Attachment` gains an optional text, two small read helpers appear, the two existing tests move to the new signature with unchanged assertions, and three tests are added. They pin the unchecked box, the no-address case and the two-attachment case.

@@ -22,8 +22,11 @@
         /// </summary>
         static readonly string MailDrop = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LotusNotes.MailDrop"]);
 
-        /// <summary>Sends a mail with 同時發送給NOTES checked and one attachment, from a new page of the main window.</summary>
-        static void SendToNotes(string receivers, string attachment)
+        /// <summary>
+        /// Sends a mail from a new page of the main window, with 同時發送給NOTES checked or not as
+        /// <paramref name="toNotes"/> says and with every file in <paramref name="attachments"/> attached.
+        /// </summary>
+        static void SendToNotes(string receivers, bool toNotes, params string[] attachments)
         {
             TestEnv.Reset();
             // Removing the folder first leaves only this send's file in it, so `.Single()` in the
@@ -35,32 +38,45 @@
                 var page = new NewPage(form.m_tabControl, null);
                 NewMail nm = TestEnv.Field<NewMail>(page, "NM");
                 // addAttachmentFiles is non-public and takes an array of paths, so it is invoked
-                // through reflection with a one-element array.
+                // through reflection with all the attachments in one call, as a user adding
+                // several files at once would.
                 typeof(NewMail).GetMethod("addAttachmentFiles", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(nm, new object[] { new[] { attachment } });
+                    .Invoke(nm, new object[] { attachments });
                 // Any dialog sendMail opens is closed by the DialogCloser only for this one call;
                 // the send must still return true.
                 using (new DialogCloser())
-                    Assert.True(nm.sendMail("SEND", string.Empty, receivers, true, "Notes copy", "Hello Notes", @"{\rtf1 Hello Notes}"));
+                    Assert.True(nm.sendMail("SEND", string.Empty, receivers, toNotes, "Notes copy", "Hello Notes", @"{\rtf1 Hello Notes}"));
                 form.Dispose();
             });
         }
 
-        static string Attachment()
-        {
-            // A Guid in the name keeps runs from sharing a file, and the name is asserted as
-            // `filename=` in the .eml.
+        static string Attachment(string text = "attachment for notes")
+        {
+            // A Guid in the name keeps runs, and the attachments of one send, from sharing a file,
+            // and the name is asserted as `filename=` in the .eml.
             string file = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "attachment for notes");
+            File.WriteAllText(file, text);
             return file;
         }
 
+        /// <summary>The .eml files in the drop folder; none when the send wrote nothing and left the folder removed.</summary>
+        static string[] EmlFiles()
+        {
+            return Directory.Exists(MailDrop) ? Directory.GetFiles(MailDrop, "*.eml") : new string[0];
+        }
+
+        /// <summary>The rows r_mail_info holds for the mail SendToNotes sends, one per receiver.</summary>
+        static int SentCount()
+        {
+            return Convert.ToInt32(TestEnv.Scalar("SELECT COUNT(*) FROM mes4.r_mail_info WHERE MAIL_SUBJECT='Notes copy'"));
+        }
+
         [Fact]
         public void Notes_CopyLandsInMailDropWithItsAttachment()
         {
             string file = Attachment();
-            SendToNotes("Bob", file);
-            string eml = File.ReadAllText(Directory.GetFiles(MailDrop, "*.eml").Single());
+            SendToNotes("Bob", true, file);
+            string eml = File.ReadAllText(EmlFiles().Single());
             Assert.Contains("To: bob@notes.dci.example", eml);
             Assert.Contains("filename=" + Path.GetFileName(file), eml);
             // This must match the text written in Attachment(), UTF-8 encoded and then Base64'd,
@@ -73,10 +89,48 @@
         {
             // Only Bob has a Notes address, so one .eml goes out. All three receivers are still
             // counted in r_mail_info.
-            SendToNotes("Bob,Dave,王小明", Attachment());
-            string eml = File.ReadAllText(Directory.GetFiles(MailDrop, "*.eml").Single());
+            SendToNotes("Bob,Dave,王小明", true, Attachment());
+            string eml = File.ReadAllText(EmlFiles().Single());
             Assert.Contains("To: bob@notes.dci.example", eml);
-            Assert.Equal(3, Convert.ToInt32(TestEnv.Scalar("SELECT COUNT(*) FROM mes4.r_mail_info WHERE MAIL_SUBJECT='Notes copy'")));
+            Assert.Equal(3, SentCount());
+        }
+
+        [Fact]
+        public void Notes_NoRecipientWithNotesAddressWritesNoCopy()
+        {
+            // Neither receiver has a Notes address, so no .eml goes out at all, not even an empty
+            // one. Both receivers are still counted in r_mail_info.
+            SendToNotes("Dave,王小明", true, Attachment());
+            Assert.Empty(EmlFiles());
+            Assert.Equal(2, SentCount());
+        }
+
+        [Fact]
+        public void Notes_UncheckedWritesNoCopy()
+        {
+            // With 同時發送給NOTES unchecked Bob's Notes address is not used, but the mail itself
+            // is still recorded for him in r_mail_info.
+            SendToNotes("Bob", false, Attachment());
+            Assert.Empty(EmlFiles());
+            Assert.Equal(1, SentCount());
+        }
+
+        [Fact]
+        public void Notes_CopyCarriesEveryAttachment()
+        {
+            // Different texts give different Base64 bodies, so each check below can only pass on
+            // its own file's content.
+            string first = Attachment("first attachment for notes");
+            string second = Attachment("second attachment for notes");
+            SendToNotes("Bob", true, first, second);
+            // Both files travel in the one copy to Bob, not in a copy each.
+            string eml = File.ReadAllText(EmlFiles().Single());
+            Assert.Contains("To: bob@notes.dci.example", eml);
+            Assert.Contains("filename=" + Path.GetFileName(first), eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("first attachment for notes")), eml);
+            Assert.Contains("filename=" + Path.GetFileName(second), eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("second attachment for notes")), eml);
+            Assert.Equal(1, SentCount());
         }
 
         static formNotice Notice()
